The property editor's Clear always disposes every LocalizedObject in its list, so an owner that wants to use its objects again cannot empty the list in one call. Taking entries out one at a time keeps them alive but leaves them subscribed, so an object that is put back reports each change more than once. Owners should be able to choose, per editor, that clearing leaves the objects alive. Disposing stays the default. Any object that leaves the list alive, by clearing or by removal, should no longer be connected to the editor and should report each change once if added again.

Clear walks the entries of the drop-down, casts each to LocalizedObject and calls Dispose on every one that passes the null check. Then it empties the list, sets SelectedIndex to -1 and goes on to the grid. Nothing in that path lets the owner say otherwise, and the summary above it says so plainly: the objects must not be used after Clear. That suits an editor that owns its entries, but not one that only displays objects belonging to somebody else.

The only way to keep the objects today is to call Remove for each of them. That has two costs. When the selected entry is removed while others remain, the selection moves to a neighbour first, so emptying the list this way walks the grid through objects nobody asked to see. Also, the comment in Remove states that the removed object is neither disposed nor unsubscribed, so the handler that was attached when the object was added stays on it.

That leftover handler is what really stands in the way of reuse. The header says that adding a LocalizedObject subscribes to its PropertyValueChanged and that changes are forwarded while the object is shown in the grid. Take one object X that is added, removed and added again. Under the present lines X carries two handlers, so a single change while X is shown reaches the owner twice. After a third round it arrives three times. Once removal detaches the handler, X carries exactly one after every add, and one change gives one notification.

So I want two things that belong together: a switch that decides whether Clear disposes, and a rule that an entry leaving the list alive is disconnected. The switch without the rule would be a trap, because the first thing an owner does with surviving objects is probably to add them again, and Clear would then cause the same duplication that Remove has now.

For the switch I prefer a boolean property on the control, DisposeItemsOnClear, in the same shape as HelpVisible. Whether an editor owns its entries is a fact about that editor, not about one particular call, and owners already set HelpVisible and ItemsVisible right after creating the control. A parameter on Clear would make every call site repeat the decision, and forgetting it once would dispose objects that are still in use. The backing field starts as true, so BrickEditorBase, which calls Clear without any setup of this kind, still gets its entries disposed.

With the switch on, Clear does what it does now: it calls Dispose and nothing more. I deliberately do not detach the handler in that branch. If an object happens to report a change while it is being disposed, the present code would see it, and I have no reason to alter that for existing owners. With the switch off, the branch only detaches. For a list holding X, Y and a plain string, the present lines dispose X and Y and skip the string; with the switch off, X and Y stay usable with no handler from this control, the string is still skipped, and the list ends up empty either way.

In Remove, the order matters. Moving the selection changes what the grid shows, and that could finish something the user was still typing into the outgoing object. If the handler went first, such a change might not be forwarded. I therefore leave the selection logic and the call that takes the item out of the list as they are, and detach only afterwards. Remove accepts any object, so the cast may yield null; the shared private method checks for that, and a plain entry passes through untouched.

Detaching a handler that is not attached is harmless in C#, so calling Remove with an object that was never in the list has no new effect. Another benefit is lifetime: a subscribed object holds a delegate that points at this control, so a long-lived object that was removed can currently keep a closed editor in memory. After the change it no longer does.

Several comments would become untrue and have to follow: the file header, the summary of Clear, the sentence in Remove about the object staying subscribed, and the remark that emptying the grid protects against showing a disposed object. With the switch off the grid must still be emptied, but the reason is that the object is no longer in the list.

A test should pin down four things: by default Clear disposes its LocalizedObject entries; with the switch off it disposes none and still leaves ItemCount at 0; an object that is cleared that way, added again and selected forwards one change exactly once; and the same holds after Remove followed by another add. The last is the one difference an existing owner could notice, and it only takes away repeated notifications.

@@ -4,7 +4,9 @@
  * through the public methods. When a LocalizedObject is added, its own PropertyValueChanged is
  * subscribed, and its changes are forwarded only while it is the object shown in the grid. Edits
  * made directly in the grid are forwarded with an Unspecified requirement. Clear disposes the
- * LocalizedObject entries it holds, while Remove only takes an entry out of the list.
+ * LocalizedObject entries it holds unless DisposeItemsOnClear is switched off, while Remove only
+ * takes an entry out of the list. An entry that leaves the list without being disposed is also
+ * unsubscribed, so its owner can go on using it and can add it again later.
  */
 namespace WeltaNex.Controls
 {
@@ -24,10 +26,22 @@
         System.ComponentModel.IContainer components;
         System.Windows.Forms.ComboBox ctlEditableObjects;
         System.Windows.Forms.PropertyGrid ctlPropertyGrid;
+        bool bDisposeItemsOnClear = true;
 
         public ControlPropertyEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True by default, which makes Clear dispose the LocalizedObject entries. Set it to false
+        /// when the entries belong to someone else; Clear then only takes them out of the list and
+        /// unsubscribes from them. The value is read when Clear runs, not when entries are added.
+        /// </summary>
+        public bool DisposeItemsOnClear
+        {
+            get { return bDisposeItemsOnClear; }
+            set { bDisposeItemsOnClear = value; }
         }
 
         public bool HelpVisible
@@ -125,8 +139,9 @@
         }
 
         /// <summary>
-        /// Every LocalizedObject entry is disposed before the list is emptied, so callers must not
-        /// use those objects after Clear.
+        /// While DisposeItemsOnClear is true, every LocalizedObject entry is disposed before the
+        /// list is emptied, so callers must not use those objects after Clear. When it is false,
+        /// the entries are only unsubscribed and stay usable.
         /// </summary>
         public virtual void Clear()
         {
@@ -138,7 +153,14 @@
 
                     if (pObject != null)
                     {
-                        pObject.Dispose();
+                        if (bDisposeItemsOnClear == true)
+                        {
+                            pObject.Dispose();
+                        }
+                        else
+                        {
+                            Unsubscribe(pObject);
+                        }
                     }
                 }
 
@@ -146,7 +168,8 @@
                 ctlEditableObjects.SelectedIndex = -1;
             }
 
-            // Emptying the grid keeps it from showing an object that was just disposed.
+            // Emptying the grid keeps it from showing an object that was just disposed, or one that
+            // lives on but is no longer in the list.
             if (ctlPropertyGrid.SelectedObject != null)
             {
                 ctlPropertyGrid.SelectedObject = null;
@@ -255,7 +278,8 @@
             // When the selected entry is removed, the selection first moves to the next entry, or
             // else to the previous one. Example: with three entries and index 2 selected, 2 < 2
             // fails and 2 > 0 holds, so index 1 becomes selected. With a single entry the grid is
-            // emptied instead. The removed object is neither disposed nor unsubscribed.
+            // emptied instead. The removed object is not disposed. It is unsubscribed last, so that
+            // a change it reports while the selection moves is still handled.
             if (ctlEditableObjects.SelectedItem == pControl)
             {
                 if (ctlEditableObjects.SelectedIndex < ctlEditableObjects.Items.Count - 1)
@@ -273,6 +297,20 @@
             }
 
             ctlEditableObjects.Items.Remove(pControl);
+            Unsubscribe(pControl as WeltaNex.EditableControls.LocalizedObject);
+        }
+
+        /// <summary>
+        /// Takes back the subscription made when the object was added. Without this, an object that
+        /// is added again would report each change more than once, and it would keep this control
+        /// referenced. Null is ignored, which covers entries that are not a LocalizedObject.
+        /// </summary>
+        private void Unsubscribe(WeltaNex.EditableControls.LocalizedObject pObject)
+        {
+            if (pObject != null)
+            {
+                pObject.PropertyValueChanged -= new WeltaNex.EditableControls.LocalizedObjectPropertyChangedEventHandler(OnPropertyValueChanged);
+            }
         }
 
         /// <summary>
